Asking the interpreter for a program that is already built should be close to free, but today every request pays for coordination that only matters while a build is pending. Each blocking or asynchronous call takes the lock, and each asynchronous call also goes through its own wrapper around the shared result. Once a build has succeeded, repeated requests should return without contention or per-call overhead. Asynchronous callers may then receive the same finished task object. Failed, cancelled and unfinished builds, and requests made after disposal, must behave as they do now.

Both entry points treat every call alike. GetComputer locks on _AssemblyMaker, picks the cached task or starts a new one, and reads Result. GetComputerAsync takes the same lock and then awaits the chosen task inside an async method. That is right while the build is missing or running, because two callers must not start it twice. After success the decision can never change: the cached task is replaced only when IsCanceled is true, and a task that ran to completion never becomes cancelled. From then on the lock protects nothing.

The asynchronous side costs a little more than the lock. Because the method is async, awaiting an already completed task still runs a state machine and normally allocates a fresh Task to carry a result that the cached task already holds. The gain is for repeated requests. DerivedParameter stores what it gets from either method in _Computer, so how often it asks again probably depends on how it resets that field. I see this as trimming the repeat path, not as making a build faster.

I want one small check, used by both methods, that hands back the cached task only if its Status is RanToCompletion. Testing IsCompleted would be wrong, since it is also true for faulted and cancelled tasks. Storing the finished AlgorithmProgram in a second field is the obvious alternative, but it duplicates state the task already has, and a null result would look like a build that never finished. The task's status answers the question without either problem.

The check reads _GetComputerTask outside the lock, so the field becomes volatile, and the check copies it to a local before looking at its status. A stale null is harmless: the caller simply falls through to the locked path. The locked expressions stay as they are, and they alone decide whether to start a build.

Disposal needs care. If _AssemblyMaker is null, the present lock statement throws ArgumentNullException, even when a successful task is cached. A shortcut that looked only at the task would quietly start returning a program there. So the check also requires the maker to be present, and otherwise the call reaches the same lock and fails in the same way. For asynchronous callers that failure must still arrive through the returned task, which is why the waiting part stays in an async method of its own while the public method becomes a plain one that chooses between the two.

Take a build that has succeeded, followed by a GetComputerAsync call with an already cancelled token. Today the call enters the lock, ignores the token because the cached task is reused, and returns a new task with the program. With the shortcut it returns the cached task itself, with the same program and still without looking at the token. Now take a cached task whose status is Faulted. The check yields null, GetComputer takes the lock, reuses that task because IsCanceled is false, and Result throws AggregateException, exactly as at present. The asynchronous call likewise awaits it and passes the failure on.

While I am on the waiting path, the await of the shared task captures the caller's synchronization context for nothing: the only thing left after it is returning the value. ConfigureAwait(false) removes that extra hop. A caller's own await still decides where the caller resumes, so the visible effect is limited to the intermediate step. I am leaving the way each side starts its build alone, since moving that work would change threading behaviour for a first call, which is a separate question.

A test should pin down that two asynchronous calls after a successful build return the same task instance, and that GetComputer returns that task's program. It should also cover a faulted build being handed out again through both methods, a cancelled one being restarted, and a request after disposal still throwing ArgumentNullException, directly from the blocking call and through the task from the asynchronous one.

@@ -1,7 +1,8 @@
 /*
  * Compiles a derived parameter's algorithm through an AssemblyMaker and returns the resulting
  * AlgorithmProgram. The build runs once and is shared between blocking and asynchronous callers
- * through a cached task. Disposing releases the maker.
+ * through a cached task. Once the build has succeeded, callers get its result without locking.
+ * Disposing releases the maker.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     public sealed class Interpreter : IDisposable
     {
         private AssemblyMaker _AssemblyMaker;
-        private Task<AlgorithmProgram> _GetComputerTask;
+        // Written only under the lock on the maker, but also read without it by GetFinishedTask,
+        // hence volatile.
+        private volatile Task<AlgorithmProgram> _GetComputerTask;
 
         public String LogFile => _AssemblyMaker.LogFile;
 
@@ -37,22 +40,37 @@
 
         #region Компиляция
 
+        // Returns the cached task if its build has succeeded, otherwise null. A successful task is
+        // never replaced, so no lock is needed. Without a maker the answer is null as well, which
+        // sends the caller to the locked path and its usual failure.
+        private Task<AlgorithmProgram> GetFinishedTask()
+        {
+            var task = _GetComputerTask;
+            return _AssemblyMaker != null && task?.Status == TaskStatus.RanToCompletion ? task : null;
+        }
+
         public AlgorithmProgram GetComputer()
         {
+            if (GetFinishedTask() is { } finished) return finished.Result;
+
             Task<AlgorithmProgram> task;
-            // Under the lock, the cached task is reused unless it was cancelled, so a faulted
-            // build is handed out again. The blocking call starts the build on the thread pool and
-            // waits on Result, which wraps failures in AggregateException.
+            // No successful build yet. Under the lock, the cached task is reused unless it was
+            // cancelled, so a faulted build is handed out again. The blocking call starts the build
+            // on the thread pool and waits on Result, which wraps failures in AggregateException.
             lock (_AssemblyMaker) task = _GetComputerTask is { IsCanceled: false } ? _GetComputerTask : (_GetComputerTask = Task.Run(() => MakeComputerTask()));
             return task.Result;
         }
 
-        public async Task<AlgorithmProgram> GetComputerAsync(CancellationToken Cancel = default)
+        public Task<AlgorithmProgram> GetComputerAsync(CancellationToken Cancel = default) =>
+            GetFinishedTask() ?? WaitComputerAsync(Cancel);
+
+        // Kept async so that every failure, including one from the lock, arrives through the task.
+        private async Task<AlgorithmProgram> WaitComputerAsync(CancellationToken Cancel)
         {
             Task<AlgorithmProgram> task;
             lock(_AssemblyMaker)
                 task = _GetComputerTask is { IsCanceled: false } ? _GetComputerTask : (_GetComputerTask = MakeComputerTask(Cancel));
-            return await task;
+            return await task.ConfigureAwait(false);
         }
 
         private async Task<AlgorithmProgram> MakeComputerTask(CancellationToken Cancel = default)
